The relay filter page only knows two filters, the source address one and the priority one. Any other filter assembly in the XML handed to it is silently left out of the "filters" element, and nothing on the page lets the user prevent that, so a site with its own relay filter loses it from the generated configuration. Let the user choose to keep other filters as well, either all of them or only those whose type names they enter. The choice must be off by default, leaving today's output unchanged, and the two existing check boxes must keep sole control of their own filters.

The page turns prepared filter XML into a "filters" element. In ToString, a node named "assembly" has its type attribute read and compared with two literal names, Syslog.Relay.Filter.SourceAddressFilter and Syslog.Relay.Filter.PriorityFilter. Each comparison is tied to a check box, and a matching node is cloned into filters. There is no third branch, so an assembly of any other type falls through and disappears without a word.

That is reasonable as long as only those two filters exist. However, the type is an ordinary string in the XML, which suggests that filters are meant to be pluggable, and somebody with a filter of their own cannot carry it through this page. Ticking both boxes does not help, because neither condition can ever be true for a third name.

Take an input with two elements, one of type Syslog.Relay.Filter.PriorityFilter and one of type Example.HostFilter. With the page as it opens, PriorityFilterCheck is checked, since InitializeComponent sets it so. The present lines return a filters element holding only the PriorityFilter assembly. Example.HostFilter is gone whatever the user clicks.

I want a third check box, OtherFilterCheck, with a text box below it, OtherFilterTypes. The box starts unchecked, because I never set Checked on it, and the new branch tests that state first. As long as it stays unchecked the loop reaches the same two comparisons with the same values, so the example still yields just the PriorityFilter assembly.

The simplest alternative is a check box alone that keeps everything else. It covers the common case, but it is all or nothing, and the user may want one extra filter and not another. Requiring typed names every time is the opposite mistake, since a user who wants everything would have to copy out long type names. So an empty text box means every other type, and once any name is entered only the listed ones are kept. The check box caption says this briefly, because the rule cannot be guessed from an empty field.

I also consider building the list of check boxes from the incoming XML. That would be friendlier, but ToString is where the XML arrives, and by then the user has already made the choices. Showing the names beforehand would need a new way to pass the XML into the page, which reaches well beyond this control. The rest of the program creates the page with its parameterless constructor and holds it in a field, and nothing here disturbs that.

With the third box checked and the text left empty, the example input returns both assemblies, PriorityFilter first and Example.HostFilter second, because nodes are still appended as the loop meets them. With Example.TagFilter entered instead, Example.HostFilter is not in the list and is dropped, while PriorityFilter is still kept by its own box. Entering "Example.TagFilter; Example.HostFilter" brings it back, as each entry is trimmed before it is compared.

The case that needs most care is a known filter whose own box is unchecked. If the new option accepted every remaining type, unchecking the priority box would stop working as soon as the other option was on, because the node would fall through to the new branch. IsOtherFilter therefore rejects the two known names before it looks at the text at all. Typing Syslog.Relay.Filter.PriorityFilter into the box does not override the check box either, so each known filter has exactly one switch.

Those two names are then needed in both the existing branches and the new method. I move them into private constants, SourceAddressFilterType and PriorityFilterType, with the same values. Repeating the literals would invite a typing error that makes a known filter look like an unknown one, which is precisely the mistake the rejection is there to prevent.

I separate names with semicolons and not commas. A .NET type name may be written with its assembly name after a comma, and splitting there would break it in two. The comparison stays exact and case sensitive, like the two existing ones. Empty pieces are skipped, so a trailing semicolon does no harm, and a field holding only spaces or semicolons counts as empty and keeps all other types.

An assembly element without a type attribute needs a thought. nodeType is null then, and reading Value throws whenever one of the existing boxes is checked; with both unchecked, the conditions stop early and the node is dropped. I keep the checks in that shape, with the check box state tested before the attribute value, so nothing changes while the new option is off. When it is on, such an element throws just as it already does with the priority box checked. Deciding what a typeless assembly should mean is a separate question.

The text box only makes sense while the option is on, so it starts disabled and follows the check box through a CheckedChanged handler. Its text is kept when the option is switched off, which lets the user toggle without retyping. The option does not create assembly elements either: a typed name with no matching element in the input adds nothing, because this page selects from XML that is already built and does not know what else an entry would need.

The layout continues the existing column. The priority box sits at 176 with a height of 24, so the new check box goes at 200 and the text box at 224, slightly indented to show that it belongs to the option above. Both use the same anchoring as their neighbours, and the tab indexes continue with 3 and 4. The height of InputGroup comes from the base control, so it still has to be checked that the extra two rows fit. It also has to be checked that the callers really pass other assemblies in the string, though that is probably the case where custom filters are in use.

A test should pin the default output first, with a third type in the input and the new option untouched. After that come the option on with empty text, with a matching name, with a different name, and with separators only, plus the unchecked priority box combined with the option on and its name typed in. Mixed input would confirm the order, and an element not called "assembly" should still be dropped in every case. The comment at the top of the file and the summary on ToString both describe a two-box rule, so they need to describe the third choice too.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms page with two check boxes that pick which relay filter assembly elements are
- * kept. ToString receives XML already built for the filters, keeps the "assembly" elements whose
- * type matches a checked box, and wraps them in a "filters" element. Any other elements are
- * dropped.
+ * A Windows Forms page with check boxes that pick which relay filter assembly elements are kept:
+ * one for each of the two known filters, and one for filters of any other type, which a text box
+ * can narrow down to the listed type names. ToString receives XML already built for the filters,
+ * keeps the "assembly" elements selected that way, and wraps them in a "filters" element. Any
+ * other elements are dropped.
  */
 using System;
 using System.Xml;
@@ -18,12 +19,23 @@
 		private System.Windows.Forms.Label EnabledFilterLabel;
 		private System.Windows.Forms.CheckBox SourceAddressFilterCheck;
 		private System.Windows.Forms.CheckBox PriorityFilterCheck;
+		private System.Windows.Forms.CheckBox OtherFilterCheck;
+		private System.Windows.Forms.TextBox OtherFilterTypes;
+
+		private const string SourceAddressFilterType = "Syslog.Relay.Filter.SourceAddressFilter";
+		private const string PriorityFilterType = "Syslog.Relay.Filter.PriorityFilter";
 
 		private System.ComponentModel.Container components = null;
 
 		public RelayFilterInputControl()
 		{
 			InitializeComponent();
+		}
+
+		// The type names only matter while other filters are kept.
+		private void OtherFilterCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.OtherFilterTypes.Enabled = this.OtherFilterCheck.Checked;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -41,6 +53,8 @@
 			this.EnabledFilterLabel = new System.Windows.Forms.Label();
 			this.SourceAddressFilterCheck = new System.Windows.Forms.CheckBox();
 			this.PriorityFilterCheck = new System.Windows.Forms.CheckBox();
+			this.OtherFilterCheck = new System.Windows.Forms.CheckBox();
+			this.OtherFilterTypes = new System.Windows.Forms.TextBox();
 			this.InputGroup.SuspendLayout();
 			// 
 			// ConfigDescription
@@ -51,6 +65,8 @@
 			// 
 			// InputGroup
 			// 
+			this.InputGroup.Controls.Add(this.OtherFilterTypes);
+			this.InputGroup.Controls.Add(this.OtherFilterCheck);
 			this.InputGroup.Controls.Add(this.PriorityFilterCheck);
 			this.InputGroup.Controls.Add(this.SourceAddressFilterCheck);
 			this.InputGroup.Controls.Add(this.EnabledFilterLabel);
@@ -92,6 +108,29 @@
 			this.PriorityFilterCheck.TabIndex = 2;
 			this.PriorityFilterCheck.Text = "&Priority Filter";
 			// 
+			// OtherFilterCheck
+			// 
+			this.OtherFilterCheck.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.OtherFilterCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.OtherFilterCheck.Location = new System.Drawing.Point(64, 200);
+			this.OtherFilterCheck.Name = "OtherFilterCheck";
+			this.OtherFilterCheck.Size = new System.Drawing.Size(224, 24);
+			this.OtherFilterCheck.TabIndex = 3;
+			this.OtherFilterCheck.Text = "&Other Filters (; 区切り, 空欄は全て):";
+			this.OtherFilterCheck.CheckedChanged += new System.EventHandler(this.OtherFilterCheck_CheckedChanged);
+			// 
+			// OtherFilterTypes
+			// 
+			this.OtherFilterTypes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.OtherFilterTypes.Enabled = false;
+			this.OtherFilterTypes.Location = new System.Drawing.Point(80, 224);
+			this.OtherFilterTypes.Name = "OtherFilterTypes";
+			this.OtherFilterTypes.Size = new System.Drawing.Size(208, 19);
+			this.OtherFilterTypes.TabIndex = 4;
+			this.OtherFilterTypes.Text = "";
+			// 
 			// RelayFilterInputControl
 			// 
 			this.Name = "RelayFilterInputControl";
@@ -105,7 +144,8 @@
 		/// <summary>
 		/// innerString is parsed as a fragment, so it may hold several top-level elements. Each one
 		/// whose type attribute equals SourceAddressFilter or PriorityFilter is copied, in input
-		/// order, only while its check box is checked.
+		/// order, only while its check box is checked. An assembly of any other type is copied, also
+		/// in input order, only while OtherFilterCheck is checked and IsOtherFilter accepts its type.
 		/// </summary>
 		public override string ToString(string innerString)
 		{
@@ -120,13 +160,17 @@
 				if(node.Name == "assembly")
 				{
 					XmlAttribute nodeType = (XmlAttribute)node.Attributes.GetNamedItem("type");
-					if(this.SourceAddressFilterCheck.Checked && nodeType.Value == "Syslog.Relay.Filter.SourceAddressFilter")
+					if(this.SourceAddressFilterCheck.Checked && nodeType.Value == SourceAddressFilterType)
 					{
 						// Cloning gives a deep copy in outputDoc; the fragment node itself is not
 						// moved into filters.
 						filters.AppendChild(node.CloneNode(true));
 					}
-					else if(this.PriorityFilterCheck.Checked && nodeType.Value == "Syslog.Relay.Filter.PriorityFilter")
+					else if(this.PriorityFilterCheck.Checked && nodeType.Value == PriorityFilterType)
+					{
+						filters.AppendChild(node.CloneNode(true));
+					}
+					else if(this.OtherFilterCheck.Checked && this.IsOtherFilter(nodeType.Value))
 					{
 						filters.AppendChild(node.CloneNode(true));
 					}
@@ -135,6 +179,34 @@
 
 			outputDoc.AppendChild(filters);
 			return outputDoc.OuterXml;
+		}
+
+		/// <summary>
+		/// Tells whether typeName is accepted as an other filter. The two known filters never are,
+		/// since their own check boxes decide about them. When OtherFilterTypes lists no name, every
+		/// remaining type is accepted; otherwise only the listed ones are.
+		/// </summary>
+		private bool IsOtherFilter(string typeName)
+		{
+			if(typeName == SourceAddressFilterType || typeName == PriorityFilterType)
+			{
+				return false;
+			}
+
+			bool anyListed = false;
+			foreach(string entry in this.OtherFilterTypes.Text.Split(';'))
+			{
+				string listedType = entry.Trim();
+				if(listedType.Length > 0)
+				{
+					if(listedType == typeName)
+					{
+						return true;
+					}
+					anyListed = true;
+				}
+			}
+			return !anyListed;
 		}
 		#endregion
 	}
